The INI helper can read and write a key, but it cannot remove one. Today the only way to "clear" an entry is to write an empty value, which leaves a `Key=` line behind. Any other program that reads the same file probably treats an empty key differently from a missing one, and obsolete keys pile up.

I'd like a way to delete a key from a section. It should match section and key names without regard to case, just as reading and writing do. After a deletion, reading that key should give an empty string. The caller should learn whether anything was actually removed, and a missing file must not be created.

Right now the class has two operations, and both reread the whole file on each call. `IniReadValue` walks the lines and tracks the current section from each `[..]` header. It returns the trimmed text after the first `=` of the first line in a matching section whose key, trimmed, equals the requested one. `IniWriteValue` does the same walk, replaces that first matching line with `sCle + "=" + sValeur`, or inserts a new line, and then rewrites the file with `File.WriteAllLines`. Nothing removes a line. The closest a caller can get is writing an empty value, which turns `CHEMIN_RETOUR_STC=/tmp/a` into `CHEMIN_RETOUR_STC=`. Reading that key then gives "", but the entry is still in the file.

I want a public method, `IniDeleteKey(sSection, sCle)`, that returns a bool. One alternative the code suggests is to give `IniWriteValue` a special meaning for a null value, the way the Windows profile API does. I reject that. A null `sValeur` today simply concatenates to `Cle=`, so any caller that happens to pass null would suddenly start deleting keys. A separate method keeps every existing write call behaving exactly as it does now.

The delete has to recognise headers and keys exactly as the other two methods do. Otherwise a key that reads fine might not be deletable, or the reverse. So I pull the three small pieces of logic out into private static helpers:
- `EstEnTete` checks that the trimmed line starts with `[` and ends with `]`.
- `NomSection` takes the text between the brackets.
- `EstCle` finds the first `=`, and when there is one, compares the trimmed text before it with `sCle` using `OrdinalIgnoreCase`.

These are the very expressions that stand in the two loops today. Both loops then call the helpers.

In `IniReadValue` the old code tested `Contains("=")`, then took `IndexOf('=')` and compared the prefix. `EstCle` does the same test through `iEgal >= 0`. The return still takes `Substring(IndexOf('=') + 1).Trim()`, so "Url=a=b" still gives "a=b", and I keep that comment where it is. In `IniWriteValue` the combined condition `Contains("=") && Equals(prefix, sCle)` becomes `EstCle(sTexte, sCle)`, and the header branch uses the two header helpers. The insertion point logic and the rewrite are untouched, so existing round trips behave as before.

The main design question for deletion is whether to remove only the first match or every match. `IniWriteValue` touches only the first. But `IniReadValue` keeps scanning past later headers with the same name, because `sSectionCourante` is reset at each header and compared case-insensitively. So a file holding `[STC]`, `A=1`, `[stc]`, `a=2` reads "1" for key A today. If I deleted only the first line, the next read would give "2", which is not what anyone expects from "delete". I therefore drop every matching line in every header of that name. That guarantees the promised result: an empty string on the next read.

The implementation copies kept lines into a new list while tracking the section. It skips matching key lines and sets a flag. It rewrites the file only when the flag is set, and returns that flag. If the file is missing, the method returns false before doing anything, so no empty file is created. That differs deliberately from `IniWriteValue`, which creates the file. When nothing matches, the file is not rewritten, so its bytes and date stay as they were.

Headers, blank lines, comments and other keys are copied as they stand. I do not remove a section that ends up empty. Removing a header someone wrote by hand is a larger decision than deleting a key, and an empty section is harmless for both readers here.

Take a file holding `[STC]`, `CHEMIN_RETOUR_STC=/tmp/a`, a blank line, `[AUTRE]`, `X=1`.
- Today the only option is `IniWriteValue("STC", "CHEMIN_RETOUR_STC", "")`, which leaves the second line as `CHEMIN_RETOUR_STC=`.
- With the new method, `IniDeleteKey("stc", "chemin_retour_stc")` returns true and leaves `[STC]`, the blank line, `[AUTRE]`, `X=1`.
- `IniReadValue("STC", "CHEMIN_RETOUR_STC")` then returns "".
- `IniReadValue("AUTRE", "X")` still returns "1".
- Calling the delete a second time returns false and does not write.

A few edge cases need care:
- A line such as `;CHEMIN_RETOUR_STC=x` has the key text `;CHEMIN_RETOUR_STC`, so it is not deleted, just as it is not read today.
- A line without `=` never matches.
- Lines before the first header belong to no section, because `sSectionCourante` starts as null and `string.Equals` with a non-null section name is false.

Tests should cover:
- the boolean result for a present key, an absent key, an absent section and a missing file;
- that the file still does not exist after deleting from a missing one;
- case-insensitive matching of both names;
- duplicate keys across repeated headers all vanishing;
- neighbouring keys and the header surviving.

The existing write-then-read test for `CHEMIN_RETOUR_STC` should keep passing unchanged, since the helpers only restate the current conditions. It is also worth a case that writes a key after deleting it. That case shows the insertion still lands after the section's last non-blank line, because the header remains.

Finally, the file-level comment says "Both methods" and describes only reading and writing. I update it to mention deletion and its all-matches behaviour, and I extend the French class summary to match.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Key=Value entries under [Section] headers of a text file, rereading the whole
- * file on every call. Both methods match section and key names without regard to case.
+ * Reads, writes and deletes Key=Value entries under [Section] headers of a text file, rereading
+ * the whole file on every call. All methods match section and key names without regard to case.
  * IniWriteValue rewrites the whole file: it replaces the first matching key, or inserts the key
- * after the section's last non-blank line.
+ * after the section's last non-blank line. IniDeleteKey removes every matching key line, under
+ * every header of that name, and rewrites the file only when it removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace ePOP
 {
     /// <summary>
-    /// Lecture et écriture de valeurs dans un fichier INI ([Section] puis Cle=Valeur)
+    /// Lecture, écriture et suppression de valeurs dans un fichier INI ([Section] puis Cle=Valeur)
     /// </summary>
     public class IniFile
     {
@@ -21,6 +22,26 @@
         public IniFile(string sChemin)
         {
             _sChemin = sChemin;
+        }
+
+        // A trimmed line wrapped in '[' and ']' is a section header.
+        private static bool EstEnTete(string sTexte)
+        {
+            return sTexte.StartsWith("[") && sTexte.EndsWith("]");
+        }
+
+        // Name of the section of a header line, without its brackets.
+        private static string NomSection(string sTexte)
+        {
+            return sTexte.Substring(1, sTexte.Length - 2);
+        }
+
+        // True when the trimmed line is an entry whose key, taken before the first '=' and
+        // trimmed, equals sCle without regard to case.
+        private static bool EstCle(string sTexte, string sCle)
+        {
+            int iEgal = sTexte.IndexOf('=');
+            return iEgal >= 0 && string.Equals(sTexte.Substring(0, iEgal).Trim(), sCle, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -35,15 +56,13 @@
             foreach (string sLigne in File.ReadAllLines(_sChemin, Encoding.Default))
             {
                 string sTexte = sLigne.Trim();
-                if (sTexte.StartsWith("[") && sTexte.EndsWith("]"))
-                    sSectionCourante = sTexte.Substring(1, sTexte.Length - 2);
-                else if (string.Equals(sSectionCourante, sSection, StringComparison.OrdinalIgnoreCase) && sTexte.Contains("="))
+                if (EstEnTete(sTexte))
+                    sSectionCourante = NomSection(sTexte);
+                else if (string.Equals(sSectionCourante, sSection, StringComparison.OrdinalIgnoreCase) && EstCle(sTexte, sCle))
                 {
                     // The line is split at the first '=', so a value may itself contain '='. For
                     // example, "Url=a=b" gives "a=b".
-                    int iEgal = sTexte.IndexOf('=');
-                    if (string.Equals(sTexte.Substring(0, iEgal).Trim(), sCle, StringComparison.OrdinalIgnoreCase))
-                        return sTexte.Substring(iEgal + 1).Trim();
+                    return sTexte.Substring(sTexte.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -64,15 +83,15 @@
             for (int i = 0; i < lLignes.Count; i++)
             {
                 string sTexte = lLignes[i].Trim();
-                if (sTexte.StartsWith("[") && sTexte.EndsWith("]"))
+                if (EstEnTete(sTexte))
                 {
-                    sSectionCourante = sTexte.Substring(1, sTexte.Length - 2);
+                    sSectionCourante = NomSection(sTexte);
                     if (string.Equals(sSectionCourante, sSection, StringComparison.OrdinalIgnoreCase))
                         iFinSection = i + 1;
                 }
                 else if (string.Equals(sSectionCourante, sSection, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (sTexte.Contains("=") && string.Equals(sTexte.Substring(0, sTexte.IndexOf('=')).Trim(), sCle, StringComparison.OrdinalIgnoreCase))
+                    if (EstCle(sTexte, sCle))
                     {
                         // The rewritten line loses its original spacing and takes the caller's
                         // casing for the key.
@@ -94,5 +113,37 @@
             lLignes.Insert(iFinSection, sCle + "=" + sValeur);
             File.WriteAllLines(_sChemin, lLignes.ToArray(), Encoding.Default);
         }
+
+        /// <summary>
+        /// Supprime la clé de la section, rend faux si le fichier, la section ou la clé manque
+        /// </summary>
+        public bool IniDeleteKey(string sSection, string sCle)
+        {
+            // A missing file is left missing.
+            if (!File.Exists(_sChemin))
+                return false;
+            // Every matching line is dropped, not only the first, so that IniReadValue gives an
+            // empty string afterwards even when the key was written more than once. Headers and
+            // the other lines stay, even if a section ends up empty.
+            List<string> lLignes = new List<string>();
+            string sSectionCourante = null;
+            bool bSupprimee = false;
+            foreach (string sLigne in File.ReadAllLines(_sChemin, Encoding.Default))
+            {
+                string sTexte = sLigne.Trim();
+                if (EstEnTete(sTexte))
+                    sSectionCourante = NomSection(sTexte);
+                else if (string.Equals(sSectionCourante, sSection, StringComparison.OrdinalIgnoreCase) && EstCle(sTexte, sCle))
+                {
+                    bSupprimee = true;
+                    continue;
+                }
+                lLignes.Add(sLigne);
+            }
+            // An untouched file is not rewritten.
+            if (bSupprimee)
+                File.WriteAllLines(_sChemin, lLignes.ToArray(), Encoding.Default);
+            return bSupprimee;
+        }
     }
 }
